The IsNew and IsModify state flags carry no logic, yet each has a private backing field and a full get/set body. Their explanatory comment sits on the fields, far from the properties. They should be declared compactly, with the comment beside them. Behaviour must not change.

Today the record declares `_IsNew` and `_IsModify` as private bools under a summary. The summary says the flags are independent of the setters: editing a field does not set IsModify, and IsNew changes only when it is assigned directly. Much further down, `IsNew` and `IsModify` are spelled out as ten lines of get/set that only read and write those fields. Nothing else in the class touches the fields. This is pure boilerplate, and it puts the only documentation of the flags on members that no caller ever sees.

The simplest fix is to turn the two properties into auto-properties and move the summary onto them. I am leaving the data columns (ROWID, ID, QTY and the rest) as they are. Those fields carry their own comments about defaults, and converting the whole class at once would be a much larger change than this cleanup needs. The two flags are different from the columns: they are bookkeeping state, not data, so handling them separately makes sense. The summary text stays as it is and is still true. The auto-properties have no side effects, so editing another property still leaves IsModify untouched.

Behaviour does not change. An auto-property of type bool starts at false, just as the explicit field did. So a freshly constructed line still reads IsNew == false and IsModify == false. Setting `line.IsModify = true` and then reading it back still gives true, and reading IsNew still gives false. The form code sets `line.IsModify = true` and checks `model.IsNew` and `line.IsNew`. It goes through the public properties only, so it compiles and behaves the same. The properties keep their names, types and get/set access, so any reflection- or binding-based mapping that relies on property names is also unaffected.

A test should construct a line and assert both flags are false. It should then set QTY and PRICE and assert IsModify is still false. Finally, it should assign each flag and confirm the value reads back.

@@ -10,12 +10,6 @@
 {
     public class PURCHASE_IN_LINE
     {
-        /// <summary>
-        /// These flags are independent of the setters: editing a field does not set IsModify, and
-        /// IsNew changes only when assigned directly.
-        /// </summary>
-        private bool _IsNew;
-        private bool _IsModify;
         /// <summary>
         /// ROWID is a non-nullable Guid that starts as Guid.Empty, while ID is Guid? and starts as
         /// null. A new line therefore has ROWID == Guid.Empty and ID == null, and "no ID given" can
@@ -60,16 +54,12 @@
         private double? _PRICE;
         private double? _AMOUNT;
 
-        public bool IsNew
-        {
-            get { return _IsNew; }
-            set { _IsNew = value; }
-        }
-        public bool IsModify
-        {
-            get { return _IsModify; }
-            set { _IsModify = value; }
-        }
+        /// <summary>
+        /// These flags are independent of the setters: editing a field does not set IsModify, and
+        /// IsNew changes only when assigned directly.
+        /// </summary>
+        public bool IsNew { get; set; }
+        public bool IsModify { get; set; }
         public Guid ROWID
         {
             get { return _ROWID; }
